The emergency page gives people nothing to look at while it waits on the school service, and it does this on every appearance. Depending on the state, the screen sits blank or keeps showing the previous information with nothing to say it is being refreshed. The page model also offers no way to dismiss the modal from the page's own controls, so the markup cannot offer a close button. The page model should report when a load is in progress, so the page can show a busy indicator. It should also expose a dismiss action the page can bind to.

Today the page model exposes two bindable members. The first is `Emergency`, which holds the `EmergencyView` shown on the page. The second is `CheckInCommand`, a command with a protected setter. `ViewIsAppearing` calls the base implementation and then awaits `InitializePage`. That method asks `_schoolService.GetEmergencyView()` for data. When the result is null it pops the modal with `CoreMethods.PopPageModel(false, true)` and returns. Otherwise it assigns the result to `Emergency`.

The load runs on every appearance. Between the moment the page appears and the moment the service answers, nothing in the page model changes. On the first appearance `Emergency` is still null, so the bound controls are empty. On later appearances it still holds the previous view, so the page shows possibly outdated emergency information and nothing signals that a refresh is happening. For a page about emergencies that is the wrong impression to give. The page has no property it could bind an activity indicator or an overlay to, so the markup cannot fix this on its own.

The second gap is dismissal. The only place the page model closes itself is the null branch, where the service returned nothing. When there is data, the person reading it has no command to bind a "close" or "done" button to. That leaves them relying on whatever the platform offers for leaving a modal, which on some platforms is nothing obvious. The file already shows how the modal is closed, with `CoreMethods.PopPageModel(false, true)`, so a dismiss command can reuse exactly that call with the same arguments. It would then close the page the same way the empty-data path does.

I add a `bool` bindable property, `IsLoading`, written in the same style as the existing properties. It has a backing field, an `Equals` short-circuit and `NotifyPropertyChanged()` with no arguments, which is how the other setters raise the notification. The setter is protected, like `CheckInCommand`'s, because only this page model should decide when a load is running. I also add `CloseCommand`, an `ICommand` with a protected setter, for the same reason and in the same shape. The page binds to it but does not replace it.

`CloseCommand` is created once, in the constructor, as a `Command` wrapping the pop call. `Command` comes from the MAUI controls namespace. The project probably brings it in through global usings already, but I add the explicit `using Microsoft.Maui.Controls;` so the file states what it depends on. I deliberately do not tie the command's can-execute state to `IsLoading`. If the service is slow or hangs, the person still needs to be able to leave the page, and disabling the close button during a load would trap them there.

In `InitializePage`, `IsLoading` is set to true before the service call, and the rest of the method moves into a `try` with a `finally` that sets it back to false. The `finally` matters. Because `ViewIsAppearing` is `async void`, an exception from `GetEmergencyView` still propagates exactly as it does today. Without the `finally`, that exception would leave the indicator spinning forever over whatever content was there. The early `return` in the null branch also passes through the `finally`, so the flag is cleared even when the page is being popped.

An alternative the code suggests is to reuse `Emergency` being null as the loading signal and let the markup bind visibility to it. That works only for the first appearance. After a successful load, `Emergency` keeps its value, and the null branch explicitly leaves it untouched, so a reload would never look like a load. Clearing `Emergency` before each reload would make it work, but the page would then flash empty on every return to it and lose the information it already had. A separate flag lets the page keep showing the last known data under an indicator, which is the better experience.

Walking through two cases makes the difference concrete. First appearance, service returns a view. Today `Emergency` goes from null to the view and nothing else changes, so the page is blank until then. With the change, `IsLoading` goes true, then `Emergency` is set to the view, then `IsLoading` goes false. The page can show a spinner for the blank stretch. Second appearance, service returns null. Today the modal is popped and `Emergency` keeps the previous view. With the change, `IsLoading` goes true, the pop is requested, and `IsLoading` goes false on the way out. `Emergency` is still untouched, so the existing comment about it remains true.

Order matters slightly in the success path. `Emergency` is assigned before `IsLoading` is cleared. A page that hides its content while loading therefore never briefly reveals the old view after the spinner disappears. The new data is already in place when the flag drops. The comment in the method about bindings never receiving null from the load stays accurate, because the assignment still happens only after the null check.

The file's header comment describes what the page model does, so I extend it to mention the busy state and the dismiss action. I also extend the doc comment on `InitializePage` to say it raises `IsLoading` for the duration. `CheckInCommand` stays as it is. Nothing here touches check-in, and the constructor signature is unchanged, so the page's constructor and the transient registration with its shell route keep working without modification.

A test should pin down a few things. `IsLoading` is true while `GetEmergencyView` is pending and false once it completes, whether the result is a view or null. `Emergency` is already set when `IsLoading` turns false. `IsLoading` is reset even if the service throws. Executing `CloseCommand` asks `CoreMethods` to pop the page model with the same arguments the null branch uses. The command stays executable during a load.

@@ -1,8 +1,10 @@
 /*
  * Shows the school's emergency information, loading it from the school service each time the page
- * appears and closing the page itself when the service returns nothing.
+ * appears and closing the page itself when the service returns nothing. While a load runs the page
+ * model reports it as busy, and it offers a command the page can bind to for dismissing the modal.
  */
 using System.Windows.Input;
+using Microsoft.Maui.Controls;
 using MellaLio.Mobile.Helpers;
 using MellaLio.Mobile.Models;
 using MellaLio.Mobile.Services;
@@ -55,6 +57,41 @@
 
 
 
+        bool _isLoading;
+        /// <summary>
+        /// True while the emergency information is being fetched, so the page can show a busy
+        /// indicator over whatever it currently displays.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            protected set
+            {
+                if (Equals(_isLoading, value))
+                    return;
+
+                _isLoading = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        ICommand _closeCommand;
+        /// <summary>
+        /// Dismisses the emergency modal. Stays available during a load so the page can always be left.
+        /// </summary>
+        public ICommand CloseCommand
+        {
+            get { return _closeCommand; }
+            protected set
+            {
+                if (Equals(_closeCommand, value))
+                    return;
+
+                _closeCommand = value;
+                NotifyPropertyChanged();
+            }
+        }
+
 		#endregion Bindable Properties
 
 		#region Constructors
@@ -66,6 +103,7 @@
             ISchoolService schoolService)
         {
 			_schoolService = schoolService;
+			CloseCommand = new Command(() => CoreMethods.PopPageModel(false, true));
 		}
 
 		#endregion Constructors
@@ -88,21 +126,30 @@
         #region Methods
 
         /// <summary>
-        /// Get the school's emergency information.
+        /// Get the school's emergency information, raising <see cref="IsLoading"/> for the duration.
         /// </summary>
         async Task InitializePage()
         {
-            var emergency = await _schoolService.GetEmergencyView();
-            // A null result leaves nothing to show, so the modal is popped at once and Emergency
-            // keeps whatever value it held before.
-            if (emergency.IsNull())
+            IsLoading = true;
+            try
             {
-                CoreMethods.PopPageModel(false, true);
-                return;
+                var emergency = await _schoolService.GetEmergencyView();
+                // A null result leaves nothing to show, so the modal is popped at once and Emergency
+                // keeps whatever value it held before.
+                if (emergency.IsNull())
+                {
+                    CoreMethods.PopPageModel(false, true);
+                    return;
+                }
+
+                // Assigned only after the null check, so bindings never receive a null from this load,
+                // and before IsLoading drops, so the new data is in place when the indicator hides.
+                Emergency = emergency;
             }
-
-            // Assigned only after the null check, so bindings never receive a null from this load.
-            Emergency = emergency;
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         #endregion Methods
